The option set loses track of the user's choice when its items change. The choice is kept as a bare position, so inserting or removing an item above the chosen one silently moves the choice to a neighbour, and removing the chosen item selects whichever item takes its place. Resetting SelectedIndex to -1 after a choice also leaves the old radio button lit, and clicking that button then does nothing.

The choice should stay with its item, removing the chosen item should leave nothing chosen, and -1 should show an empty group. Changes to the items should still not raise StateChanged.

Every change to the items currently ends in Rebuild, which destroys all the radio buttons in m_box, creates a new set, and puts the choice back from m_selectedIndex. The only correction applied to that number is a reset to -1 when it is no longer below m_items.Count. Nothing in Rebuild knows which item was inserted or removed, so it cannot know that the chosen item now sits somewhere else.

Take three items A, B and C with B chosen, so m_selectedIndex is 1. Inserting X at position 0 gives X, A, B, C, and Rebuild lights position 1 again, which is now A. Removing A from the original three gives B, C, and position 1 is now C. In both cases the widget reports an item that nobody picked, and it raises no event, because restoring the choice happens with m_updating set.

Removing the chosen item goes wrong in a similar way. With B chosen and removed, position 1 still exists and belongs to C, so C becomes the choice. If C had been chosen and removed, 2 would no longer be below the count of 2 and the result would be -1. The outcome depends on whether the removed item happened to be last, which is hard to defend. I want -1 in both cases: the thing the user chose is gone, and picking a substitute is not the widget's decision.

The second problem is in the SelectedIndex setter. It walks the buttons and assigns Active to each, true for the matching position and false for the rest. For -1 that means false for all of them. A GTK radio button does not go off by being told to; it goes off when another member of its group goes on. So the button that was lit stays lit while the index says -1. Clicking it afterwards does not toggle it either, so no StateChanged follows and the user has to pick something else first before returning to it.

Rebuild already holds the answer to that, though only for one moment. When nothing is chosen it creates an extra button called none, joins it to the group without packing it, and turns it on. That makes a freshly filled group look empty. But the button is a local, created only when the rebuild finds no choice, and the setter has no way to reach it when -1 is assigned later.

I therefore make that button a permanent member, m_none, which starts the group and never enters m_box. A radio button that starts its own group is on from the beginning, so the widget begins in the right state without special handling. Every item button joins the group through m_none. The setter then only has to turn on one button: m_none for a negative value, otherwise the button at that position. GTK turns the previous one off.

For the moving choice I considered keeping Rebuild and adjusting m_selectedIndex in the collection before calling it. That would fix the number, but it would leave the widget destroying every button for each single change. Appending four items one by one creates 1 + 2 + 3 + 4 item buttons, ten in all, to end up with four. A rebuild also throws away a button that has keyboard focus even when its own item did not change. Since the collection overrides already know exactly what happened and where, I prefer to pass that on and touch only the affected button.

That calls for a list of buttons in item order, m_buttons, kept in step with the collection. On insertion, a button is created, put into the list at the item's position, packed, and moved to the same position in the box with ReorderChild. Because m_none is never packed, box positions and item positions agree without an offset. If the insertion is at or above the choice, m_selectedIndex goes up by one. In the example, inserting X at 0 takes 1 to 2, which is B, and B's button has been lit the whole time.

On removal there are two cases that matter. If the chosen position goes, the choice is set to -1 through SelectedIndex while the button is still in the group, so that m_none really comes on before the old button is destroyed. If an earlier position goes, m_selectedIndex drops by one: removing A takes 1 to 0, again B. With nothing chosen, neither comparison can match, since a valid index is never -1 or lower. Clearing removes the buttons from the end backwards through the same path, so a cleared set ends at -1 as it does today.

Replacing an item in place is different from removing it and inserting another. Today the position keeps its choice through a replacement, and I see no reason to alter that. It only needs the button's Label set to the new text. The text rule, DisplayText with the converted DataValue as the fallback, moves into one small helper because insertion and replacement both need it. The buttons are built with mnemonic labels, and setting Label leaves that setting on the button, so an underscore is treated as before.

The Toggled handler cannot keep capturing its index. Today the captured value is safe because every button is recreated whenever positions change. With buttons that survive, a captured 1 would be wrong after an insertion above it. The handler becomes a method that looks up the button's current position in m_buttons when it fires. A linear search is fine for a group of radio buttons. The checks on m_updating and Active stay, so StateChanged still follows only a button being turned on outside the setter.

Silence during item changes holds too. Insertion adjusts a number and adds a button that is off. Removing the chosen item goes through the setter, which runs with m_updating set, and m_none has no handler at all. The main user of this widget fills it by calling Items.Add, then copies an index in and reads SelectedIndex back when StateChanged fires. Appending never lands at or above an existing choice, so that pattern gets the same indexes as now.

One thing still has to be checked by hand: how Tab enters the group while m_none is on, since an unpacked button is then the active member. A freshly filled group without a choice is already in that state today, so I do not expect anything new there, but the state can now also be reached by assigning -1 later.

Tests should pin down the index and the lit button together, because the faults are about the two disagreeing or both pointing at the wrong item. With A, B, C and B chosen: insert at 0 gives 2, insert at 1 gives 2, append leaves 1, remove 0 gives 0, remove 1 gives -1, and replacing position 1 leaves 1 with the new label showing. None of these should raise StateChanged. Then choose B, assign -1, check that no item button is active, and activate B again: the event should fire once and SelectedIndex should read 1. Activating a button after an insertion above it should report its new position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Gtk;
 
@@ -11,6 +12,10 @@
 	public class OptionSetWidget : Gtk.EventBox
 	{
 		private readonly VBox m_box = new VBox(false, 2);
+		// Starts the radio group but is never packed; it is on while no item is chosen.
+		private readonly RadioButton m_none = new RadioButton(string.Empty);
+		// The buttons shown, in the order of the items.
+		private readonly List<RadioButton> m_buttons = new List<RadioButton>();
 		private readonly ItemCollection m_items;
 		private int m_selectedIndex = -1;
 		private bool m_updating;
@@ -47,9 +52,9 @@
 				m_updating = true;
 				try
 				{
-					int i = 0;
-					foreach (Widget child in m_box.Children)
-						((RadioButton)child).Active = i++ == value;
+					// A radio button goes off only when another one of its group goes on.
+					RadioButton button = value < 0 ? m_none : m_buttons[value];
+					button.Active = true;
 				}
 				finally
 				{
@@ -66,48 +71,61 @@
 			get { return m_selectedIndex < 0 ? null : m_items[m_selectedIndex]; }
 		}
 
-		private void Rebuild()
+		private static string GetText(ValueListItem item)
 		{
-			foreach (Widget child in m_box.Children)
-			{
-				m_box.Remove(child);
-				child.Destroy();
-			}
+			return item.DisplayText ?? Convert.ToString(item.DataValue);
+		}
 
-			RadioButton group = null;
-			for (int i = 0; i < m_items.Count; i++)
-			{
-				RadioButton button = new RadioButton(group, m_items[i].DisplayText ?? Convert.ToString(m_items[i].DataValue));
-				if (group == null)
-					group = button;
+		private void InsertButton(int index)
+		{
+			RadioButton button = new RadioButton(m_none, GetText(m_items[index]));
+			button.Toggled += OnButtonToggled;
+			m_buttons.Insert(index, button);
 
-				int index = i;
-				button.Toggled += (o, e) =>
-				{
-					if (m_updating || !((RadioButton)o).Active)
-						return;
+			m_box.PackStart(button, false, false, 0);
+			m_box.ReorderChild(button, index);
 
-					m_selectedIndex = index;
-					if (StateChanged != null)
-						StateChanged(this, new StateChangedArgs());
-				};
-				m_box.PackStart(button, false, false, 0);
-			}
-
-			if (m_selectedIndex >= m_items.Count)
-				m_selectedIndex = -1;
-
-			// A new group starts with its first button on; that matches no choice yet.
-			SelectedIndex = m_selectedIndex < 0 && m_items.Count > 0 ? -1 : m_selectedIndex;
-			if (m_selectedIndex < 0 && group != null)
-			{
-				m_updating = true;
-				RadioButton none = new RadioButton(group);
-				none.Active = true;
-				m_updating = false;
-			}
+			// The choice stays with its item, which has moved down by one.
+			if (index <= m_selectedIndex)
+				m_selectedIndex++;
 
 			m_box.ShowAll();
+		}
+
+		private void RemoveButton(int index)
+		{
+			// Clear the choice while the button is still in the group, so that it goes off.
+			if (index == m_selectedIndex)
+				SelectedIndex = -1;
+			else if (index < m_selectedIndex)
+				m_selectedIndex--;
+
+			RadioButton button = m_buttons[index];
+			m_buttons.RemoveAt(index);
+			m_box.Remove(button);
+			button.Destroy();
+		}
+
+		private void UpdateButton(int index)
+		{
+			m_buttons[index].Label = GetText(m_items[index]);
+		}
+
+		private void ClearButtons()
+		{
+			for (int i = m_buttons.Count - 1; i >= 0; i--)
+				RemoveButton(i);
+		}
+
+		private void OnButtonToggled(object o, EventArgs e)
+		{
+			RadioButton button = (RadioButton)o;
+			if (m_updating || !button.Active)
+				return;
+
+			m_selectedIndex = m_buttons.IndexOf(button);
+			if (StateChanged != null)
+				StateChanged(this, new StateChangedArgs());
 		}
 
 		/// <summary>
@@ -137,25 +155,25 @@
 			protected override void InsertItem(int index, ValueListItem item)
 			{
 				base.InsertItem(index, item);
-				m_owner.Rebuild();
+				m_owner.InsertButton(index);
 			}
 
 			protected override void RemoveItem(int index)
 			{
 				base.RemoveItem(index);
-				m_owner.Rebuild();
+				m_owner.RemoveButton(index);
 			}
 
 			protected override void SetItem(int index, ValueListItem item)
 			{
 				base.SetItem(index, item);
-				m_owner.Rebuild();
+				m_owner.UpdateButton(index);
 			}
 
 			protected override void ClearItems()
 			{
 				base.ClearItems();
-				m_owner.Rebuild();
+				m_owner.ClearButtons();
 			}
 		}
 	}
